The route follower that moves a car's steering target can stop advancing and leave the AI car stuck. It only moves on to the next stretch once the car's projection onto the current stretch reaches the end. A car that turns in early at a tight corner, as it does when it follows the look-ahead target, may never get there. It then chases a target that no longer moves. Two route points at the same ground position give a stretch of zero length, and progress halts there too. Progress should move on in both cases.

The tracker keeps one index, progressPoint, which names the route point at the end of the stretch the car is on. Each frame Update checks along(progressPoint). That value is the car's position projected on the ground onto that stretch, 0 at its start and 1 at its end. The tracker moves to the next stretch only while that value is at least 1, and then placeTarget puts the target lookAhead metres further on from the projected point. Moving on therefore depends on one test: has the car's shadow on the current stretch reached the end point?

That test fails at sharp corners. The target sits lookAhead ahead along the route, so near the end of a stretch it has already gone round the corner. The car steers at it and turns in early. Once the car points along the next stretch, its projection onto the current one stops growing, and on a tight turn it shrinks. Take a hairpin with points at ground coordinates (0,0), (100,0) and (0,20), and the car at (90,10). along gives 9000 / 10000 = 0.9 for the first stretch. The car is heading toward the second, so that number only falls from here. progressPoint never moves and the target stays just round the corner. The car ends up circling a point it can never pass.

The second failure is in along itself. It flattens both vectors to the ground and divides the dot product by stretch.sqrMagnitude. If two neighbouring route points share x and z, whether placed twice by accident or stacked at different heights, the result is 0 / 0, which is NaN. NaN >= 1 is false, so Update never leaves that stretch. placeTarget then hands the NaN to Vector3.Lerp, which probably lets it through its clamp, and the target's position becomes NaN. A single route of one point has the same problem, because its only stretch starts and ends at the same place.

The fix for the corner does not throw the forward-only design away. I could search all stretches for the nearest one each frame. That would let a car on a track that passes close to itself jump to a stretch far ahead or behind, which is why the code walks forward one stretch at a time. I keep that walk and widen only the test for leaving a stretch. A new passed(p) returns true when along(p) >= 1 as before. It also returns true when the car is already beyond the start of the following stretch, meaning along of the next point is above 0, and is nearer to that stretch on the ground than to the current one. That looks only at the adjacent stretch, so a far-off part of the track can never pull progress away.

For the distance I add offset(p). It takes the nearest point of the stretch the same way placeTarget finds its start point, with a Lerp by along(p) between the stretch's ends. It then flattens the gap to the car and returns its length. Measuring on the ground matches along, which already ignores height. A car climbing a ramp therefore does not look farther from its stretch than it is.

In the hairpin, along for the next stretch is (−10·−100 + 10·20) / (10000 + 400) = 1200 / 10400, about 0.115, which is above 0. The nearest point there is about (88.5, 2.3), 7.8 from the car, against 10 from the current stretch. So progressPoint moves on and the target follows the route back out of the hairpin. On a straight run with points at (0,0), (100,0) and (200,0) and the car at (90,0), along for the next stretch is −1000 / 10000 = −0.1. Nothing changes there, and the car still moves on only when it reaches 100 as it does today. At a right angle with the car at (99,3) just before the corner, it is 3 from the current stretch and 1 from the next one, which starts beyond it. Moving on there is the right answer.

For the zero-length stretch, along returns 1 when the flattened stretch is shorter than a small constant, minStretch, set to a hundredth of a metre. A stretch with no length on the ground is one the car is already past. Update then walks straight through it. placeTarget's Lerp by 1 gives the end point, which is a sound place to start measuring the look-ahead. In passed, a zero-length next stretch reports along of 1, but its nearest point is the shared corner, which is never strictly nearer than the current stretch. So it cannot make the car leave the current stretch early. With a route of one point, passed is always true, but the loop is bounded by route.Length and leaves progressPoint at 0 instead of producing NaN.

The bound n < route.Length in Update still limits how far a single frame can walk, so the wider test cannot loop forever. aimAfter and startWaypointDistance still set progressPoint directly. After a respawn the next Update corrects anything they leave behind, as it does now. The two calls that other code makes, startWaypointDistance and setProgressPoint, keep their signatures. The target object set up for the car keeps being moved the same way. The only change is when progressPoint moves on.

The comment in Update that says the tracker moves on once the car has passed the end of the stretch would no longer be true. It has to mention the early turn as well, and along's summary has to say that a stretch with no length counts as passed.

A test should build routes in the scene and drive a dummy transform along them. The hairpin should reach the third point with the car at (90,10). The straight route should hold at 0.9 and move on at 1. A route containing two points with the same x and z must never give the target a NaN position, and must move past the duplicate in one frame.

@@ -14,6 +14,9 @@
 
         private Transform[] route;
         private int progressPoint;
+
+        // Stretches shorter than this on the ground are treated as already passed.
+        private const float minStretch = 0.01f;
 
         /// <summary>
         /// Takes the circuit's route points, ordered by their numeric tags, on the stretch to the first.
@@ -56,14 +59,40 @@
         {
             if (route == null)
                 return;
-            // Moves on to the next stretch once the car has passed the end of this one.
-            for (int n = 0; n < route.Length && along(progressPoint) >= 1; n++)
+            // Moves on to the next stretch once the car has passed the end of this one, or has cut
+            // the corner and is already nearer the next stretch than this one.
+            for (int n = 0; n < route.Length && passed(progressPoint); n++)
                 progressPoint = (progressPoint + 1) % route.Length;
             placeTarget();
         }
 
         /// <summary>
+        /// Whether the car is done with the stretch that ends at route point p: it has passed its end,
+        /// or it has turned early onto the next stretch and is nearer that one than this one.
+        /// </summary>
+        private bool passed(int p)
+        {
+            if (along(p) >= 1)
+                return true;
+            int next = (p + 1) % route.Length;
+            return along(next) > 0 && offset(next) < offset(p);
+        }
+
+        /// <summary>
+        /// How far the car is, on the ground, from the nearest place on the stretch that ends at route point p.
+        /// </summary>
+        private float offset(int p)
+        {
+            Vector3 start = route[(p + route.Length - 1) % route.Length].position;
+            Vector3 near = Vector3.Lerp(start, route[p].position, along(p));
+            Vector3 gap = transform.position - near;
+            gap.y = 0;
+            return gap.magnitude;
+        }
+
+        /// <summary>
         /// How far along the stretch that ends at route point p the car is, 0 at its start and 1 at its end.
+        /// A stretch with no length on the ground counts as passed.
         /// </summary>
         private float along(int p)
         {
@@ -71,6 +100,9 @@
             Vector3 stretch = route[p].position - start;
             Vector3 car = transform.position - start;
             stretch.y = car.y = 0;
+            // A stretch with no length on the ground is one the car is already past.
+            if (stretch.sqrMagnitude < minStretch * minStretch)
+                return 1;
             return Vector3.Dot(car, stretch) / stretch.sqrMagnitude;
         }
 
